The address book window does not stay on the tab the player opened. Whenever a friend, blacklist, application or recommendation list update arrives, the window jumps to the tab that update belongs to, even if the player has since moved elsewhere. An application list arriving in the background is also treated as already read.

Only a tab click should change the visible tab. An update for the open tab should still redraw it, and an update for any other tab should leave the view alone. Applications that arrive behind another tab should still count as unseen on the apply tab's red dot.

UpdateFriendList currently does two jobs. It is the handler that Init subscribes to LogicSocial.EventFriendUpdateList, and it is also what all five tab click handlers call. In both cases it copies the incoming type into m_eCurrentFriendType and runs SetupData. For a click that is right, because the type is the tab the player asked for. For an event it is wrong, because the type only says which list changed.

The comment in Init even states the consequence: list update events re-enter with their own type, so they can switch which tab panel is visible. UpdateFriendList itself never touches the toggles, so after such a switch the highlighted tab and the displayed list can probably disagree. The player then sees one list under another list's heading.

The request pattern makes this easy to hit. OnToggleClickFriend, OnToggleClickBlacklist, OnToggleClickApply and OnToggleClickRecommand each send a request and redraw at once from whatever the list holds. The reply presumably comes back later through the event. Any click made between the request and the reply is therefore undone when the reply lands.

Take a player who clicks friends and then blacklist before the friend list has come back. After the second click m_eCurrentFriendType is E_FriendType_Blacklist. The event then arrives with E_FriendType_Friend and false. Today UpdateFriendList stores E_FriendType_Friend and SetupData sets the window up for friends, although the last click was on the blacklist. With the new handler, E_FriendType_Friend does not equal E_FriendType_Blacklist and is not E_FriendType_Apply either, so nothing happens and the blacklist stays on screen.

The consigner tab is exposed in a different way. Its click handler sends no request and deliberately leaves LogicSocial.CurrentFriendType as it was, so the shared logic can still hold E_FriendType_Friend while consigners are showing. Any friend update that arrives then pulls the player away from the consigner list. For this reason the check has to compare against the designer's own m_eCurrentFriendType and not LogicSocial.CurrentFriendType, which is stale in exactly this case.

The fix is to separate choosing a tab from receiving data. SelectTab becomes the only method that changes m_eCurrentFriendType after Init, and only the click handlers call it. UpdateFriendList keeps its name and signature, so the subscription in Init and its counterpart in Release stay as they are. It now redraws only when the incoming type matches the open tab.

I considered keeping the jump and calling SetToggleButtonState after it, so that the highlight would at least match the list. That would make the window consistent with itself, but it would still override the player's last click, which is the actual complaint. I also considered storing skipped updates and replaying them when their tab opens. That is unnecessary, because SelectTab runs SetupData on every click, and the existing comment on the friend handler already says that a redraw shows whatever FriendList holds at that moment.

The apply list needs one extra step. The comment in OnToggleClickApply says that redrawing on the apply type clears the apply flag inside SetupData. Today that also happens when the apply update arrives by itself, because the event forces the same redraw. The applications are then marked as seen without the player ever having opened that tab.

Suppose m_eCurrentFriendType is E_FriendType_Friend, the apply flag is set, and an apply list with 2 entries arrives. At present the type becomes E_FriendType_Apply and SetupData clears the flag. Under the new code the type stays E_FriendType_Friend and the flag stays set, and UpdateFriendList calls UpdateApplyRedSpriteState. That method works from the flag and the list count, so the dot shows. The explicit call matters because the count may have changed since the dot was last evaluated, for example when the flag was raised before the list had any entries.

In the click path I keep the present order: the request goes out first, then LogicSocial.CurrentFriendType is set, then the window redraws. If a send method ever answered synchronously from cached data, the event would arrive while m_eCurrentFriendType still named the previous tab and would be skipped as a background update. That does no harm, because SelectTab stores the new type and runs SetupData straight afterwards. The player still ends up on the clicked tab with the current list.

The five click handlers otherwise repeat the same steps, so they now only name their tab. The four differing send calls move into RequestTabList. SelectTab skips both the request and the CurrentFriendType assignment for E_FriendType_Mandator, which preserves the consigner tab's present behaviour. Clicking a tab that is already open still sends its request and redraws, as it does now, so a click remains a way to refresh a list.

The bIsResetScrollViewPosition parameter stays unused. The event's delegate requires it, and giving it a meaning would be a separate change to scrolling behaviour. SelectTab does not take it, since every click handler passes a constant false that nothing reads. The comments that describe the old routing, in the file header, on m_eCurrentFriendType and beside the subscription in Init, have to change as well, because they would otherwise describe a tab switch that no longer takes place.

One thing still has to be checked: whether any other module raises EventFriendUpdateList on purpose to move an already open window to a particular tab. Init seeds m_eCurrentFriendType from LogicSocial.CurrentFriendType, so opening the window on a chosen tab keeps working. Code that relied on the event to switch tabs in an open window would lose that effect, but it would be using a data notification as a navigation command.

A test should pin down four cases. An update whose type matches the open tab still redraws it. A friend update while the blacklist or the consigner tab is open changes neither m_eCurrentFriendType nor the active panel. An apply update behind another tab leaves IsNeedAddFriendApplyDisplay set and shows the dot when the list has entries, while the same update on the open apply tab still clears the flag. Finally, each click must send the same request as before, with the consigner click sending none and leaving LogicSocial.CurrentFriendType alone.

@@ -3,8 +3,9 @@
  * recommendations). Init hands the shared UiLogic to each tab panel, subscribes to social events
  * and tab clicks, builds one row prefab per root transform, and shows the panel for the current
  * list type. Each panel receives its list plus one of two fill callbacks that write entries into
- * the shared rows, padding the rest with null. Tab clicks and the friend list update event all
- * lead into UpdateFriendList, which stores the type and reruns SetupData. Row clicks either open
+ * the shared rows, padding the rest with null. Tab clicks go through SelectTab, which stores the
+ * type and reruns SetupData; the friend list update event goes to UpdateFriendList, which redraws
+ * only the tab that is already open. Row clicks either open
  * popup menus built here or go to the active panel's handler, chosen by the row's type.
  */
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         UiAddressBookLogic                  m_aUiLogic;
         /// <summary>
         /// Chooses which panel SetupData activates, which toggle is on, and the type passed to each
-        /// friend row; seeded from LogicSocial.CurrentFriendType in Init.
+        /// friend row; seeded from LogicSocial.CurrentFriendType in Init and changed afterwards
+        /// only by SelectTab, so an arriving list never moves the player to another tab.
         /// </summary>
         CLogicSocial.E_FriendType           m_eCurrentFriendType;                   //当前列表的类型  
         List<UiAddressBookItemPanel>        m_lsUiAddressBookItems = new List<UiAddressBookItemPanel>();//地址簿面板     
@@ -85,8 +87,8 @@
 
             m_eCurrentFriendType = m_aUiLogic.LogicSocial.CurrentFriendType;
             
-            // List update events re-enter UpdateFriendList with their own type, so they can switch
-            // which tab panel is visible.
+            // List update events carry the type of the list that changed, which need not be the
+            // open tab; UpdateFriendList redraws on a match and never switches the visible panel.
             m_aUiLogic.LogicSocial.EventFriendUpdateList += UpdateFriendList;
 
             //选项卡红点的更新
@@ -309,15 +311,71 @@
 
         /// <summary>
         /// 更新地址簿玩家列表信息
+        /// Redraws the open tab when its own list changed. Updates for other tabs leave the view
+        /// alone; SetupData reads the latest list when the player opens that tab.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="bIsResetScrollViewPosition"></param>
         void UpdateFriendList(CLogicSocial.E_FriendType type, bool bIsResetScrollViewPosition)
         {
+            if (type == m_eCurrentFriendType)
+            {
+                SetupData();
+                return;
+            }
+
+            // Applications that arrive behind another tab are still unseen, so the apply flag is
+            // kept and only the red dot is re-evaluated against the new list count. The dot's
+            // state comes from LogicSocial, not from the argument.
+            if (type == CLogicSocial.E_FriendType.E_FriendType_Apply)
+            {
+                UpdateApplyRedSpriteState(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab the player clicked. The request goes out before the redraw, so the panel
+        /// first shows whatever its list holds at this moment and is redrawn by UpdateFriendList
+        /// when the update arrives.
+        /// </summary>
+        void SelectTab(CLogicSocial.E_FriendType type)
+        {
+            // The consigner tab draws from delegation data only: it sends no request and leaves
+            // LogicSocial.CurrentFriendType as it was.
+            if (type != CLogicSocial.E_FriendType.E_FriendType_Mandator)
+            {
+                RequestTabList(type);
+                m_aUiLogic.LogicSocial.CurrentFriendType = type;
+            }
+
             // The stored type drives SetupData and later row setups, so it must be set before the
             // rebuild.
             m_eCurrentFriendType = type;
             SetupData();
+        }
+
+        /// <summary>
+        /// Sends the list request that belongs to a social tab; other types send nothing.
+        /// </summary>
+        void RequestTabList(CLogicSocial.E_FriendType type)
+        {
+            switch (type)
+            {
+                case CLogicSocial.E_FriendType.E_FriendType_Friend:
+                    m_aUiLogic.LogicSocial.SendRequestFriendListMsg();
+                    break;
+                case CLogicSocial.E_FriendType.E_FriendType_Blacklist:
+                    m_aUiLogic.LogicSocial.SendRequestBlackListMsg();
+                    break;
+                case CLogicSocial.E_FriendType.E_FriendType_Apply:
+                    m_aUiLogic.LogicSocial.SendCRequestApplyListMsg();
+                    break;
+                case CLogicSocial.E_FriendType.E_FriendType_Recommend:
+                    m_aUiLogic.LogicSocial.SendRreshenRecommendListMsg();
+                    break;
+                default:
+                    break;
+            }
         }
 
 
@@ -617,29 +675,19 @@
         // 选项卡点击 委托
         void OnToggleClickMandator(GameObject go)
         {
-            // Unlike the other tabs, this sends no request and leaves
-            // LogicSocial.CurrentFriendType as it was; it redraws from delegation data only.
-            UpdateFriendList(CLogicSocial.E_FriendType.E_FriendType_Mandator, false);
+            SelectTab(CLogicSocial.E_FriendType.E_FriendType_Mandator);
         }
 
         // 选项卡点击 好友
         void OnToggleClickFriend(GameObject go)
         {
-            // The request goes out before the redraw, so the panel first shows whatever FriendList
-            // holds at this moment.
-            m_aUiLogic.LogicSocial.SendRequestFriendListMsg();
-            m_aUiLogic.LogicSocial.CurrentFriendType = CLogicSocial.E_FriendType.E_FriendType_Friend;
-            UpdateFriendList(m_aUiLogic.LogicSocial.CurrentFriendType, false);
+            SelectTab(CLogicSocial.E_FriendType.E_FriendType_Friend);
         }
 
        // 选项卡黑名单
         void OnToggleClickBlacklist(GameObject go)
         {
-            // Same pattern as the friend tab: send the request, set the shared current type, then
-            // redraw immediately.
-            m_aUiLogic.LogicSocial.SendRequestBlackListMsg();
-            m_aUiLogic.LogicSocial.CurrentFriendType = CLogicSocial.E_FriendType.E_FriendType_Blacklist;
-            UpdateFriendList(m_aUiLogic.LogicSocial.CurrentFriendType, false);
+            SelectTab(CLogicSocial.E_FriendType.E_FriendType_Blacklist);
         }
         /// <summary>
         /// 申请选项卡点击
@@ -649,18 +697,13 @@
         {
             
             // Redrawing on the apply type also clears the apply flag inside SetupData.
-            m_aUiLogic.LogicSocial.SendCRequestApplyListMsg();
-            m_aUiLogic.LogicSocial.CurrentFriendType = CLogicSocial.E_FriendType.E_FriendType_Apply;
-            UpdateFriendList(m_aUiLogic.LogicSocial.CurrentFriendType, false);
+            SelectTab(CLogicSocial.E_FriendType.E_FriendType_Apply);
         }
 
         // 推荐选项卡
         void OnToggleClickRecommand(GameObject go)
         {
-            // Same request, set type, redraw order, for the recommendation list.
-            m_aUiLogic.LogicSocial.SendRreshenRecommendListMsg();
-            m_aUiLogic.LogicSocial.CurrentFriendType = CLogicSocial.E_FriendType.E_FriendType_Recommend;
-            UpdateFriendList(m_aUiLogic.LogicSocial.CurrentFriendType, false);
+            SelectTab(CLogicSocial.E_FriendType.E_FriendType_Recommend);
         }
 
         //刷新申请好友按钮红点状态【依靠的是bool标记和数据列表数量】
